Opening the dream squad screen builds the whole member list in one go. Every member that has a mech gets its list item in the same frame the screen is shown, so a fuller squad means a heavier frame exactly when the player expects a smooth transition. Spread that work out so that showing the screen pays for at most one list item in any frame. The items must keep their order and the slot index each one gets today, and a list that is still filling must stop when the screen is hidden.

On show, OnShowActions walks squad.Members and calls DreamSqualListItem.Create for every member whose HasMech() is true, all before it subscribes to OnMembersUpdated. Each Create takes the member, its index and _robotBlock as the parent, so it probably instantiates a prefab with its own graphics and text. That is the expensive part of showing this screen, and the whole of it lands in one frame. The cost grows with the number of mechs in the squad, so the players with a complete squad get the worst frame.

The loop itself is cheap; reading squad.Members into a local would tidy it but would not move the cost. What matters is how many Create calls share a frame. I considered switching _robotBlock off while the items are made, but then their Awake would be delayed until the block is active again, and Create may well rely on Awake having run. Running the same loop as a coroutine that yields after each created item keeps every Create call exactly as it is and only changes when it happens.

Take a squad with mechs in slots 0, 2 and 3. At present OnShowActions makes three Create calls, with indices 0, 2 and 3, before it returns. With the coroutine, StartCoroutine runs up to the first yield straight away, so the item for index 0 still exists when OnShowActions moves on to the subscription. Index 2 follows on the next frame and index 3 on the one after. A slot without a mech does not reach the yield, so slot 1 costs no extra frame. A squad with no mechs runs through to the end immediately and creates nothing, as it does today.

Unity refuses to start a coroutine on an inactive GameObject, and I do not know for certain that the part is always active when OnShowActions runs. It probably is, but an empty list would be a bad price for being wrong. So when gameObject.activeInHierarchy is false I step the same iterator to its end on the spot, which gives the present behaviour: all three items in the example, in the same order, before the method goes on. Both routes share one loop, so they cannot drift apart.

Hiding needs care, because the loop can now still be pending when OnHideActions runs. Without a stop, items would keep appearing under a screen that is on its way out. I keep the running iterator in _listBuild, stop it first thing on hide and clear the field; the iterator clears it too when it reaches the end. I store the IEnumerator rather than the Coroutine handle because the same object then serves StartCoroutine, StopCoroutine and the immediate route. If the screen is hidden in the frame it was shown, the example squad ends up with only the item for index 0, which is fine for something leaving the display.

Since frames now pass between items, the squad could change midway. I take the Members array once at the start, so if the squad swaps in a different array the indices stay in range and the list remains the one from the moment of showing. If a slot is changed in place before its turn, HasMech() and Create see the newer member, which is the more current answer. Items already created are treated no differently from now.

There is a trade-off. Any layout on _robotBlock probably recalculates on each frame that gains an item instead of once, and the last items arrive a few frames late. For a handful of slots I think that is right: the total work rises slightly, but the peak drops to one item. The share button's click handler is wired separately and its signature is untouched.

A play mode test should show the part with mechs in slots 0, 2 and 3 and check for one child under _robotBlock right after showing, two a frame later and three the frame after that, with indices 0, 2 and 3. A second should hide after the first frame and confirm that the count stops growing. A third should run the show actions on an inactive object and expect all three at once.

@@ -1,11 +1,13 @@
 /*
  * Lists the dream squad's members and lets the player share a rendered snapshot of the squad. On
- * show, a list item is created under _robotBlock for each member that has a mech, and the share
+ * show, a list item is created under _robotBlock for each member that has a mech, one per frame, so
+ * that opening the screen does not pay for the whole list in a single frame. The share
  * button stays interactable only while the squad is full. Sharing runs in order: prepare the
  * squad, render a snapshot from a prefab, then hand the image to the share service. The loading
  * splash is shown at the start and hidden on failure. _holder guards the prepare callback: once it
  * is released, a late result only hides the splash.
  */
+using System.Collections;
 using BattleMechs.Client.Message;
 using Game.Core;
 using Game.Snapshot;
@@ -24,6 +26,11 @@
         private Holder _holder;
         private const string SnapshotPrefabName = "UI/Snapshot/DreamSquadSnapshotUI";
         private SnapshotRequest _snapshotRequest;
+        /// <summary>
+        /// The list build in progress, or null when none is running. Kept so that hiding the screen
+        /// can stop a list that is still filling.
+        /// </summary>
+        private IEnumerator _listBuild;
 
         /// <summary>
         /// The snapshot is rendered at 1200 by 630; the squad is filled in just before each
@@ -40,13 +47,16 @@
         protected override void OnShowActions()
         {
             DreamSquad squad = MenuContext.DreamSquadService.Squad;
-            // The member index is passed even when earlier members were skipped. For example,
-            // mechs at slots 0 and 2 create items with indices 0 and 2.
-            for (int i = 0; i < squad.Members.Length; i++)
+            _listBuild = CreateListItems(squad);
+            if (gameObject.activeInHierarchy)
             {
-                if (squad.Members[i].HasMech())
+                StartCoroutine(_listBuild);
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so the list is built at once.
+                while (_listBuild.MoveNext())
                 {
-                    DreamSqualListItem.Create(squad.Members[i], i, _robotBlock);
                 }
             }
 
@@ -59,8 +69,35 @@
             base.OnShowActions();
         }
         
+        /// <summary>
+        /// Creates one list item per frame; members without a mech are skipped without waiting.
+        /// </summary>
+        private IEnumerator CreateListItems(DreamSquad squad)
+        {
+            // Read once, so the indices stay valid if the squad changes its array between frames.
+            var members = squad.Members;
+            // The member index is passed even when earlier members were skipped. For example,
+            // mechs at slots 0 and 2 create items with indices 0 and 2.
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i].HasMech())
+                {
+                    DreamSqualListItem.Create(members[i], i, _robotBlock);
+                    yield return null;
+                }
+            }
+
+            _listBuild = null;
+        }
+        
         protected override void OnHideActions()
         {
+            if (_listBuild != null)
+            {
+                StopCoroutine(_listBuild);
+                _listBuild = null;
+            }
+
             Holder.SafeRelease(ref _holder);
             MenuContext.DreamSquadService.Squad.OnMembersUpdated -= OnDreamSquadMembersUpdated;
 
